The destroyer debris class hides two simple rules behind more branching than they need. Choosing the sprite for a piece is spelled out four times, and the arms differ only in the sprite name, so changing the random time range means four identical corrections and one is easily missed. The death handling nests all its first-call work under a negated flag. Make each rule readable at a glance and stated once. Nothing may change in play: same sprites per index, same random range, same effects, same handling of unknown indexes and repeated deaths.

The constructor picks a sprite with a switch over debris. Each of the four arms does the same two things: it assigns source from BasicLevelTexture.GetRobots and it sets timeChange from Helper.Rand(4.1f, 6f). The only thing that varies is the member of BasicLevelTexture.Robots. So the switch is really a four-entry table written out as control flow, with the random range copied into every row.

That copying is the actual weakness. If someone wants the range to start at 4.5f, they have four places to touch, and missing one gives a piece whose timeChange is drawn from a different range with nothing to show whether it was intended. Reading it has a cost too: I have to compare the arms to convince myself that they agree. The fix is to keep the varying part as data and the common part as a single pair of statements.

I want a private static readonly array of BasicLevelTexture.Robots, in the order front, top, back, btm, with the constructor indexing into it. I hold the Robots members and not the results of GetRobots on purpose. Calling GetRobots from a static initialiser would move the lookup to whenever the type is first touched, possibly before the texture data is ready. With the members stored, the lookup still happens per piece at the same point in construction.

A smaller alternative is to leave the switch in place and lift the timeChange line out below it. That removes the repeated range but changes a corner: today an index that matches no case draws no random number, whereas a line after the switch would always draw one. If Helper.Rand uses a shared generator, which it probably does, that would shift later values. Putting both statements under one range check keeps the draw tied to a valid index.

The range check matters for a second reason. An array access with a bad index throws, while the switch silently falls through. Take debris equal to 2: the present code assigns the DestroyerDamagedBack sprite and a timeChange between 4.1 and 6, and the table gives the same, since entry 2 is DestroyerDamagedBack. Take debris equal to 7, or -1: the present code matches no case, leaving source and timeChange as they were, and debris >= 0 && debris < pieceSprites.Length is false for both, so they are again left alone and no exception appears. RobotDestroyer passes 0, 1, 2 and 3, so its four pieces all land inside the table.

Two comments need care. The one above the PathSmoke creation says the smoke is made "before the switch" and speaks of an index outside 0 to 3. With the switch gone that wording is false, so it should refer to the sprite being picked and to an index outside the table. The summary at the top of the file stays true, but it is the natural place to say that the order of the table is tied to the indexes callers pass, because reordering the entries would quietly swap sprites.

Die has the same kind of awkwardness in another form. It records dieByCrash, then wraps every effect and the timeDying assignment in if (!IsDying), and finally sets IsDying. The rule is simply that a piece already dying has nothing further to do, and an early return says exactly that. It also lets the effect calls sit at one level, including the HardSmoke line, which is currently indented deeper than its neighbours as if it belonged to something else.

The order inside Die has to hold. The crash flag must be recorded before the return, because the existing comment promises that it is kept on any call. For a first Die(false), IsDying is false, so both forms create the BlueExplosion, DebrisExplosion and HardSmoke effects, set timeDying to 0.2f and then set IsDying. For a later Die(true), both forms set dieByCrash and create nothing, and timeDying is not reset. GetLastCreated must also stay directly after the DebrisExplosion call, or the layer depth of 3 would go to a different effect.

There is one tiny difference on repeated calls: today IsDying is assigned true again even when it already is, and with the early return that assignment is skipped. That is harmless if IsDying is a plain field or a simple property, which it probably is, but its declaration is worth a quick check for a setter that does more.

Tests should pin the mapping and the edges rather than the shape of the code. Indexes 0 to 3 should each yield their own sprite with timeChange within the 4.1 to 6 range, and -1 and 4 should construct without throwing and leave source unset. For death, calling Die(false) and then Die(true) should spawn the effects once, leave the piece dying and have the crash flag set. The constructor signature and Die's signature stay as they are, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Builds one damaged piece of a destroyed destroyer robot that trails smoke, brakes once and
  * drifts with the ship and level. The constructor always creates the smoke before picking the
- * sprite, so smoke is never null in UpdateAddon. Die spawns a fixed-size explosion on its first
- * call only.
+ * sprite, so smoke is never null in UpdateAddon. The debris index selects the sprite from
+ * pieceSprites, so the order of that table must match the indexes callers pass. Die spawns a
+ * fixed-size explosion on its first call only.
  */
 using System;
 using GameTest; //EnemyShip
@@ -30,6 +31,17 @@
         /// Velocity added to position each frame apart from speed, so braking does not affect it.
         /// </summary>
         private Vector2 shipSpeed;
+
+        /// <summary>
+        /// Sprite of each piece, in the order of the debris index passed to the constructor.
+        /// </summary>
+        private static readonly BasicLevelTexture.Robots[] pieceSprites =
+        {
+            BasicLevelTexture.Robots.DestroyerDamagedFront,
+            BasicLevelTexture.Robots.DestroyerDamagedTop,
+            BasicLevelTexture.Robots.DestroyerDamagedBack,
+            BasicLevelTexture.Robots.DestroyerDamagedBtm
+        };
         #endregion
 
         #region Constructors
@@ -42,8 +54,8 @@
             this.texture = Level.levelShips;
             scale = 0.95f * scale;
 
-            // Created before the switch, so every index gets smoke, including one outside 0 to 3
-            // that leaves source unset.
+            // Created before the sprite is picked, so every index gets smoke, including one outside
+            // pieceSprites that leaves source unset.
             Game1.effectManager.CreateEffect(2, EffectManager.Effects.PathSmoke, this.position, 35f, new Color(25,25,25));
             this.shipSpeed = shipSpeed;
 
@@ -52,24 +64,11 @@
             // the wrong effect.
             smoke = Game1.effectManager.GetLastCreated();
             smoke.SetLayerDepth(1);
-            switch (debris)
+            // An index outside the table sets no sprite and draws no random number.
+            if (debris >= 0 && debris < pieceSprites.Length)
             {
-                case 0:
-                        source = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.DestroyerDamagedFront);
-                        timeChange = Helper.Rand(4.1f, 6f);
-                    break;
-                case 1:
-                        source = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.DestroyerDamagedTop);
-                        timeChange = Helper.Rand(4.1f, 6f);
-                    break;
-                case 2:
-                        source = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.DestroyerDamagedBack);
-                        timeChange = Helper.Rand(4.1f, 6f);
-                    break;
-                case 3:
-                        source = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.DestroyerDamagedBtm);
-                        timeChange = Helper.Rand(4.1f, 6f);
-                    break;
+                source = BasicLevelTexture.GetRobots(pieceSprites[debris]);
+                timeChange = Helper.Rand(4.1f, 6f);
             }
             Health = 75;
             CalculateDebris();
@@ -112,14 +111,14 @@
                 dieByCrash = true;
             // Only the first call spawns the explosion and sets the dying time; a crash flag is
             // still recorded on any call.
-            if (!IsDying)
-            {
-                Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.BlueExplosion, position, 40, Color.White, EffectManager.EffectProfile.Robots);
-                Game1.effectManager.CreateEffectNoResFix(25, EffectManager.Effects.DebrisExplosion, this.position, Helper.FixX(20), Color.White, 8);
-                Game1.effectManager.GetLastCreated().SetLayerDepth(3);
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.HardSmoke, this.position, 55f, Color.White);
-                timeDying = 0.2f;
-            }
+            if (IsDying)
+                return;
+
+            Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.BlueExplosion, position, 40, Color.White, EffectManager.EffectProfile.Robots);
+            Game1.effectManager.CreateEffectNoResFix(25, EffectManager.Effects.DebrisExplosion, this.position, Helper.FixX(20), Color.White, 8);
+            Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+            Game1.effectManager.CreateEffect(EffectManager.Effects.HardSmoke, this.position, 55f, Color.White);
+            timeDying = 0.2f;
             IsDying = true;
         }
         #endregion
